The second main-menu memory sample is meant to show memory when the player comes back to the menu, but any further GUI switch that finishes while the menu is still current also triggers it. It should be taken only on a real return, so the two readings can be compared.

The handler looks only at which GUI is current when a switch finishes. The comment in the menu branch speaks of arrivals: the first one samples IdMainMenuMemory, the second IdMainMenuMemorySecond. The condition above it, however, asks only whether CurrentGUI equals GUIType.MainMenu. A second GUIFinishSwitch that comes in while the player is still in the menu therefore counts as a second arrival. Each id is sampled only once, so that early reading uses up the second slot and the real return is never measured.

What is missing is a memory of the previous finished switch. I keep one boolean saying whether that switch ended in the main menu, read it at the top of the handler, then refresh it from the current GUI before any branching. The menu branch then needs the menu to be current now and not to have been current before. Requiring a visit to the Location GUI in between would be stricter, but the comment promises arrivals, not play sessions, so leaving for any other GUI is enough. A flag saying only that some other GUI has been seen would be wrong, because a screen finishing before the first menu would already set it.

Take finished switches in the order MainMenu, MainMenu, Location, MainMenu. Today the first event samples IdMainMenuMemory, the second samples IdMainMenuMemorySecond, and the last samples nothing. With the flag, the second event is ignored and the fourth takes the second sample. For MainMenu, Location, MainMenu both versions sample on the first and third events.

The flag has to be updated on every finished switch, including those into Location, or a return would go unnoticed. It starts false, so the very first menu arrival still samples. The program holds one profiler in a static readonly field, so the state carries across the whole run. A test should pin both sequences, plus a repeated menu event after the return, which must add nothing.

@@ -18,6 +18,12 @@
         /// Holds every stream subscription so that Subscribe and Dispose can release them together.
         /// </summary>
         private CompositeDisposable _subscriptions;
+
+        /// <summary>
+        /// True when the last finished GUI switch ended in the main menu. Tells a real arrival
+        /// from another switch that finishes while the menu is still current.
+        /// </summary>
+        private bool _isInMainMenu;
 
         private List<string> _sended = new List<string>(); 
 
@@ -65,6 +71,10 @@
 
         void OnGUIFinishSwitch(GUIFinishSwitch msg)
         {
+            // Updated on every switch, so that leaving the menu for any other GUI is noticed.
+            bool wasInMainMenu = _isInMainMenu;
+            _isInMainMenu = GUIController.I.CurrentGUI == GUIType.MainMenu;
+
             if(GUIController.I.CurrentGUI == GUIType.Location)
             {
                 if(ModelGame.I.CurrentLocation.PersistId == 262 && IsDoTest(Main.IdBase))
@@ -73,10 +83,11 @@
                 }
             }
             else
-                if(GUIController.I.CurrentGUI == GUIType.MainMenu)
+                if(_isInMainMenu && !wasInMainMenu)
                 {
                     // The first main-menu arrival samples IdMainMenuMemory, the second samples
-                    // IdMainMenuMemorySecond, and later ones sample nothing.
+                    // IdMainMenuMemorySecond, and later ones sample nothing. A switch that
+                    // finishes without having left the menu is not an arrival.
                     if(IsDoTest(Main.IdMainMenuMemory))
                     {
                         AddSample(Main.IdMainMenuMemory, ProfileApi.GetResidentMemory());
